Filling the combo from a query always appends to the existing items, so reloading a lookup list (for example after its source table changes) duplicates every entry. Callers need a way to refill the list in place. The current append-only behaviour should remain the default.

The `_Recordset` method runs the query through `CUniAdo.GetReader` and adds one `ClassList` per row to `Items`. It never removes anything first, and its own summary says so: calling it twice duplicates every entry. A form that refreshes a lookup combo therefore has to call `Items.Clear()` itself before reloading. If it forgets, the user sees each value two or three times. The combo also tracks its own changed flag, and clearing the items from outside can leave that flag in a state the caller has not intended.

I'll add an overload that takes a `clearFirst` flag and move the body into it. The existing four-argument method passes `false`, so current callers keep exactly today's result. I'm not changing the existing method to always clear, because some caller may rely on appending. For example, `cs.cboAddItem` probably adds a blank or fixed entry before or after a `_Recordset` fill, and silently wiping that entry would break it.

The clearing happens only after `GetReader` has succeeded. If `ado` is null or the query fails, the method returns `false` and the old list stays intact, so a refresh that fails does not leave an empty combo. `Items.Clear()` drops the selection. That can raise `SelectedIndexChanged`, which sets `m_bIsChanged` through `OnSelectedIndexChanged`. A reload is not a user edit, so the flag is reset right after the clear, in the same way the `_Set` methods and `_Clear` reset it. The caller is expected to restore the selection afterwards, usually with `_SetItemByVAL`. The summary comment on the old method needs to point to the new overload.

A test should cover three cases. Loading a three-row query twice with the old signature gives six items. Loading it twice with `clearFirst` true gives three items and `_IsChanged` false. A failing query with `clearFirst` true returns `false` and keeps the previous items.

@@ -100,9 +100,19 @@
 
         /// <summary>
         /// Adds rows to the existing items and does not clear them first, so calling it twice
-        /// duplicates every entry.
+        /// duplicates every entry. Use the overload taking clearFirst to reload the list instead.
         /// </summary>
         public bool _Recordset(CUniAdo ado, string sql_, string TXTColumn, string VALColumn)
+        {
+            return _Recordset(ado, sql_, TXTColumn, VALColumn, false);
+        }
+
+        /// <summary>
+        /// Fills the list from sql_. When clearFirst is true the existing items are removed once the
+        /// query has succeeded, so the list can be reloaded without duplicating entries. Clearing
+        /// drops the selection, and the changed flag is reset because that is not a user edit.
+        /// </summary>
+        public bool _Recordset(CUniAdo ado, string sql_, string TXTColumn, string VALColumn, bool clearFirst)
         {
             if (ado == null)
                 return false;
@@ -110,6 +120,12 @@
             System.Data.IDataReader reader;
             if (!ado.GetReader(sql_, out reader))
                 return false;
+
+            if (clearFirst)
+            {
+                this.Items.Clear();
+                m_bIsChanged = false;
+            }
 
             while (reader.Read())
             {
